In a trade terminal's selling rules, each click on the increase or decrease button moves the amount by exactly one, so setting a rule to sell 50 items takes dozens of clicks. Holding Shift while clicking should move the amount by ten. A Shift-click decrease should never take an amount above one down to zero. Plain clicks must behave as they do now.

Both handlers pass a fixed delta to ChangeTradeTerminalSellingRuleAmountUserCommand: ClickIncAmount passes 1 and ClickDecAmount passes -1. Nothing in the row lets the player choose a larger delta, so the number of clicks equals the distance to the target. Going from 5 to 50 takes 45 clicks and records 45 commands.

The command already takes the delta as an argument, so the row only has to choose a different number. I prefer that to recording the existing command ten times in a loop, because one click should stay one recorded command. Extra +10 and -10 buttons would need new objects in the row's prefab, whereas a modifier key works with the buttons already there. I read the key through UnityEngine.Input, checking both Shift keys at the moment of the click. It still has to be checked that the project has Unity's classic input handling enabled. With a step of ten, going from 5 to 50 takes four Shift-clicks and five plain ones.

Decreasing needs more care than increasing. A recurring target of 0 reads "[max]", so a flat -10 on a target of 7 would either overshoot or, if the command clamps at zero, turn a small target into an unlimited one. I therefore cap the decrease at the amount minus one, with a minimum step of one. The amount is recurringTargetAmount for a recurring rule and currentAmount for a one-off rule. Both are probably ints, like the delta. The same cap applies to both kinds, so the buttons behave alike. Reaching zero from a larger amount then takes a separate click at 1.

With a recurring target of 25, a decrease click sends -1 today with or without Shift; afterwards a Shift-click sends -10 and a plain click still sends -1. With a target of 7, a Shift-click sends -6, leaving 1, and the next one sends -1. At 0 the calculation falls back to a step of one, so the row sends -1 exactly as it does now, and the command handles that case as before. An increase needs no cap: a Shift-click at 0 sends 10.

The cap uses the amount the rule holds at click time, and the labels wait for the rule's change events. If commands are applied with a delay, two quick Shift-clicks at 15 could both send -10. Fast plain clicks near zero already have the same exposure, so the command probably guards its lower bound, but that has to be confirmed. A test should pin the recorded delta for plain and Shift-clicks in both directions, with decreases from 25, 11, 7, 1 and 0, for recurring and one-off rules. The comment in ClickIncAmount says each click changes the amount by one, so it has to be reworded too.

@@ -15,6 +15,11 @@
 
 	Building tradeTerminal;
 	BuildingTradeTerminalSellingRule rule;
+
+	/// <summary>
+	/// How much one click changes the amount while Shift is held.
+	/// </summary>
+	const int SHIFT_CLICK_STEP = 10;
 
 	/// <summary>
 	/// Replaced with localised text in Init.
@@ -86,13 +91,28 @@
 
 	public void ClickIncAmount()
 	{
-		// Each click records a command that changes the amount by one; the labels wait for the
-		// rule's change events.
-		Game.instance.RecordUserCommand(new ChangeTradeTerminalSellingRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, 1), Player.me);
+		// Each click records a single command that changes the amount by the click step; the labels
+		// wait for the rule's change events.
+		Game.instance.RecordUserCommand(new ChangeTradeTerminalSellingRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, GetClickStep()), Player.me);
 	}
 	public void ClickDecAmount()
 	{
-		Game.instance.RecordUserCommand(new ChangeTradeTerminalSellingRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, -1), Player.me);
+		Game.instance.RecordUserCommand(new ChangeTradeTerminalSellingRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, -GetDecreaseStep()), Player.me);
+	}
+	/// <summary>
+	/// One for a plain click, SHIFT_CLICK_STEP while either Shift key is held.
+	/// </summary>
+	int GetClickStep()
+	{
+		bool shiftHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+		return shiftHeld ? SHIFT_CLICK_STEP : 1;
+	}
+	int GetDecreaseStep()
+	{
+		int amount = rule.type == BuildingTradeTerminalSellingRule.Type.RECURRING ? rule.recurringTargetAmount : rule.currentAmount;
+		// A Shift-click stops at 1, since a recurring target of 0 reads "[max]". Going from 1 to 0
+		// takes a click of its own.
+		return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(GetClickStep(), amount - 1));
 	}
 	public void ClickRemove()
 	{
